The commands that stop tests, or that need them stopped, misreport what happened when something goes wrong. If starting or stopping a job test throws, the start/stop button keeps the position the user pressed, so it can show a test that never started. "Test all" and "Cancel all tests" say nothing when tests cannot be stopped, and an error while cancelling is not caught. Import throws when an earlier test failed or was cancelled, although nothing is running. The button should go back after an error, failures to stop should be reported, and import should be held back only by tests still running.

Three commands ask for all tests to be stopped, and they treat the answer in three ways. The start/stop button checks the result of TestStopAll, writes "Unable to stop all tests." and puts itself back to Down. TfTestAll checks the result but simply returns when it is false. TestsCancelAll_ItemClick drops the result, and its own summary says so. The same failure is therefore explained to the user in one place and passed over in the other two.

The silent cases matter because the user has just asked for something. Someone who chooses to test all transformations while a stubborn test is still running gets no new run and no reason from this method. Someone who cancels all tests may believe that everything has stopped. TestStopAll probably does not report the failure itself, since the button handler finds it necessary to do so, but that is worth checking so that the message does not appear twice.

The button has a second gap. Its Down state has already flipped when the handler runs, and only a false result from TestStopAll leads to a correction in the stop branch. The catch block shows the exception and leaves the button alone. If Down is true because the user asked for a start, and the start throws, Down is still true afterwards and the button claims a test that probably never began. In the other direction, Down is false, the stop throws, and the button stays up although tests may well still be running.

I record the requested direction before the wait cursor and the try block, and the catch sets Down to the opposite. A failed start request has startRequested true and ends with Down false; a failed stop has startRequested false and ends with Down true, so the next press is another attempt to stop. Flipping whatever Down holds at the time of the catch would be shorter, but it would go wrong if something on the way had already changed the button. I also restore the state before the message box opens, so that the button is right while the user reads the error.

Import has the least obvious defect. It asks whether a test is running by calling Task.WaitAll on the test tasks with a limit of 50 ms and treating false as "still running". That covers a timeout and a clean finish, but WaitAll has a third outcome: when the tasks have ended and at least one of them failed or was cancelled, it throws an AggregateException. The check is the first statement of the handler and has no try around it, so the exception leaves Import_ItemClick and the import dialog never opens.

Take two test tasks, one finished normally and one faulted. Today WaitAll throws, and the user probably sees a general error instead of the import. With the new check the exception is caught, both tasks have IsCompleted true, the answer is that nothing is running, and the handler moves on to its remaining checks. If one of the two is still busy after 50 ms, WaitAll returns false, the answer is that tests are running, and the existing request to stop all running tests appears just as it does now.

I considered dropping WaitAll and only looking at IsCompleted. That would be simpler, but it would lose the short grace period, and a test that is about to finish would start to block the import. Keeping the wait and looking at IsCompleted only in the catch preserves the present timing. Both steps work on one snapshot of the task list, so a task added in between cannot confuse the answer. Swallowing the exception is fair here because the question is whether tests run, not whether they succeeded; a test's own failure is probably reported where the test is executed.

For the stop failures I prefer one small method that calls TestStopAll, writes the existing message and hands the result back. Copying the message into two more handlers would repair today's symptom and invite the next caller to forget it. Putting the report inside TestStopAll itself would reach every other place that calls it, and I would have to study those first. The text and severity stay as they are, so the button's stop branch reports exactly what it reported before.

TestsCancelAll_ItemClick also gets the usual catch with a message box, because an exception from TestStopAll currently escapes it. Its summary has to change, as the result is no longer ignored, and so does the comment in TfTestAll. The form's constructor is untouched, so Program.cs and the tests that create a FormMain carry on as before.

Tests should pin down the import check with a finished task, a faulted one, a cancelled one and one still running; only the last may hold the import back. An empty task list should count as nothing running, which WaitAll already gives. For the button, a start that throws should leave Down false and a stop that throws should leave it true. For testing all and for cancelling, a stop that returns false should produce one error line in the results.

@@ -69,10 +69,12 @@
 
         /// <summary>
         /// Handles a toggle button whose Down state has already flipped when this runs: Down means
-        /// start a single job test, up means stop all tests.
+        /// start a single job test, up means stop all tests. When that throws, the button goes
+        /// back to the state it had before the click.
         /// </summary>
         private void JobTestStartStop_ItemClick(object sender, ItemClickEventArgs e)
         {
+            bool startRequested = this.iJobTestStartStop.Down;
             using (Common.WaitCursor waitCursor = new Common.WaitCursor(this))
             {
                 try
@@ -100,9 +102,8 @@
                     {
                         // If stopping fails, the button is set back to Down, because tests are
                         // still running.
-                        if (!TestStopAll())
+                        if (!TestStopAllOrReport())
                         {
-                            DisplayTestResult(0, "Unable to stop all tests.", "", SeverityFlag.Error);
                             this.iJobTestStartStop.Down = true;
                         }
                     }
@@ -111,6 +112,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The requested start or stop did not succeed, so the button is put back
+                    // before the message is shown.
+                    this.iJobTestStartStop.Down = !startRequested;
                     XtraMessageBox.Show(BL.Common.ExceptionToString(ex), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -264,9 +268,9 @@
             if (DataManager.CurrentJob == null)
                 throw new ApplicationException("Select a job first.");
 
-            // All running tests must stop before a full run; if they cannot be stopped, the method
-            // returns without testing.
-            if (!TestStopAll()) return;
+            // All running tests must stop before a full run; if they cannot be stopped, that is
+            // reported and the method returns without testing.
+            if (!TestStopAllOrReport()) return;
             DisplayTestResult(0, "Start testing all transformations", "", SeverityFlag.Information);
 
             // Old statuses are cleared first, so the status shown for each transformation comes
@@ -700,11 +704,48 @@
 
 
         /// <summary>
-        /// Stops all tests; the result telling whether every test stopped is not used here.
+        /// Stops all tests; the user is told when some of them could not be stopped.
         /// </summary>
         private void TestsCancelAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TestStopAll();
+            try
+            {
+                TestStopAllOrReport();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(BL.Common.ExceptionToString(ex), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Stops all tests and reports a failure to do so; returns true only when every test has
+        /// stopped.
+        /// </summary>
+        private bool TestStopAllOrReport()
+        {
+            if (TestStopAll()) return true;
+
+            DisplayTestResult(0, "Unable to stop all tests.", "", SeverityFlag.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits at most 50 ms for the test tasks and tells whether any of them is still running.
+        /// </summary>
+        private bool TestsStillRunning()
+        {
+            var tasks = _testTasks.ToArray();
+            try
+            {
+                return !Task.WaitAll(tasks, 50);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws when a test failed or was cancelled; such a test has ended and
+                // does not count as running.
+                return tasks.Any(t => !t.IsCompleted);
+            }
         }
 
         private void Exit_ItemClick(object sender, ItemClickEventArgs e)
@@ -762,9 +803,9 @@
         /// </summary>
         private void Import_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // WaitAll with a 50 ms timeout returns false when any test task is still running,
-            // which blocks the import.
-            if (!Task.WaitAll(_testTasks.ToArray(), 50)) // test for a running test
+            // Only a test that is still running blocks the import; tests that failed or were
+            // cancelled do not.
+            if (TestsStillRunning())
             {
                 XtraMessageBox.Show("Please stop all running tests before starting import.", Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
